The m_bEdit field on NKMvEpisode offers a "RePlay" inspector item, but nothing answers it, so a cut scene being tuned cannot be restarted from there. Make RePlay start the episode again from the beginning in play mode, whether it is waiting, running or already stopped. Outside play mode, or on an inactive object, it should change nothing and log a warning. The restart steps also exist twice, once for edit mode and once for normal play, and can drift apart. Keep one sequence, with today's results in both modes.

The attribute on m_bEdit names a method called ReplayAction, and the class has no such method. An attribute string is not checked by the compiler, so the mismatch builds cleanly. In the inspector the item probably either fails to appear or does nothing when chosen. Either way, the one control meant for replaying a cut scene while tuning it has no behaviour behind it.

The need is real because edit mode exists for this kind of work. Someone adjusts m_fPreTime or m_fHoldTime, wants to watch the episode again, and today has to untick and tick the component by hand. That route works because OnEnable performs the reset. So the missing piece is small: the menu item needs a method that leads into the same reset.

The second problem sits right beside it. OnEnable picks between OnReset and OnResetEdit, and the two walk the children almost identically. Both toggle NKCameraBasic, NKMovieDOF, DKCameraShake, NKMovieInfo and NKMvActor, and both finish by setting _state to Pre, _currTime to 0 and the children inactive. The comment in OnResetEdit lists the few differences in prose, which shows that the copy is maintained by hand. A replay feature leans on both versions, so this is the right moment to make them one.

The differences I have to preserve are exact. In edit mode the camera is restarted but DestroyRunRoot is not called, an actor is toggled but its children are kept, and MVMoving and NKMvRandMoveForward are not touched. Outside edit mode all of those things happen. I keep OnReset as the single sequence and let it consult m_bEdit at those three points.

I consider giving OnReset a parameter, but the choice always equals m_bEdit at the moment of enabling, so a parameter would only carry the field's value one call further. Reading the field directly keeps the signature as it is. The flag is now read for each child instead of once at the start. That could matter only if a child's own enable code flipped it halfway through, which is improbable.

For the movers I use a continue guarded by m_bEdit, placed just before the MVMoving lookup, since everything after that point in the loop body applies to normal play only. The cost is that a component handled below the guard in future is silently skipped in edit mode. The comment on the guard says so, and anything that must restart in both modes belongs above it.

ReplayAction could call OnReset directly, but that is not enough. An episode that has finished in edit mode is left disabled, so resetting the state alone would leave Update idle and the children inactive. Setting enabled to false and then to true covers both situations: a stopped episode goes from disabled to enabled, and a running one goes through disabled and back. In each case OnEnable runs and the reset follows from it.

Take an edit-mode episode in play mode with the declared values, m_fPreTime at 0 and m_fHoldTime at 2, that has already stopped. Today choosing RePlay has no method to reach, so the episode stays stopped. With the new method, the first assignment changes nothing, the second one triggers OnEnable, and OnReset leaves _state at Pre, _currTime at 0 and the children inactive. From there the episode waits out its zero pre-time and plays as it does on a fresh enable.

Take next a camera child, an actor child with a model under it and a child with MVMoving. With m_bEdit true, the present OnResetEdit toggles the camera, leaves its run root alone, toggles the actor with its model still attached, and ignores the mover. The merged OnReset gives the same four outcomes. With m_bEdit false, both the present and the merged code call DestroyRunRoot, clear the actor's children before toggling it, and toggle the mover.

The menu can also be used when the game is not playing. This class carries no attribute asking to run in the editor, so toggling the component there would not restart anything, and a forced reset would only leave the scene's children switched off. The method therefore returns early when Application.isPlaying is false. It logs a warning, because a menu item that silently does nothing is the very confusion I want to remove.

An inactive episode object needs the same treatment. OnEnable does not run on an object that is inactive in the hierarchy, so a toggle would start nothing, yet it could leave a disabled component enabled. A prefab asset picked during play falls under the same check, since it is not active in any scene. One condition and one message cover all of these cases, and the component's enabled value is left as it was.

RePlay also works when m_bEdit is false and the episode is still going. In that case OnEnable takes the full reset, so actor children are destroyed and the actor restarts, exactly as when the component is switched off and on by hand. I do not restrict the item to edit mode, because the outcome is consistent with enabling. One point still to check is how NKMvActor copes with being toggled in the middle of a run while keeping its loaded children; the manual toggle already raises that same question today.

OnResetEdit goes away entirely. It is private, so no other class can call it in the ordinary way, but Unity can also reach methods by string, and a quick search for its name in scenes and scripts is worthwhile. The names m_bEdit, m_fPreTime and m_fHoldTime and their defaults stay put, so values stored in scenes and prefabs load as before. The attribute keeps its two strings too, and only gains a comment that ties it to the method it names.

Play-mode tests should pin down both halves. For the reset, enabling an episode with m_bEdit true must keep an actor's existing child, while m_bEdit false must have destroyed it by the next frame. For the replay, the method should be invoked by the name in the attribute, once during the hold time and once after an edit-mode stop, and each time the children must go inactive and come back. A last case invokes it on an inactive object with the component disabled and expects a warning with enabled still false.

@@ -14,6 +14,8 @@
 
 public class NKMvEpisode : MonoBehaviour
 {
+    // Edit mode keeps the episode object after it stops, and the reset leaves actor children, camera
+    // run roots and movers alone. "RePlay" in the field's context menu calls ReplayAction by name.
     [ContextMenuItem("RePlay", "ReplayAction")]
     public bool m_bEdit = false;
     public float m_fPreTime = 0;
@@ -29,16 +31,34 @@
 
     void OnEnable()
     {
-        if (m_bEdit)
-        {
-            OnResetEdit();
-        }       
-        else
-        {
-            OnReset();
-        }    
-    }
-
+        OnReset();
+    }
+
+    /// <summary>
+    /// Called by name from the "RePlay" context menu item of m_bEdit. Starts the episode again from
+    /// Pre, whether it is waiting, running or has already stopped.
+    /// </summary>
+    void ReplayAction()
+    {
+        // OnEnable does not run outside play mode or on an inactive object, so toggling the
+        // component there could not restart anything.
+        if (!Application.isPlaying || !this.gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("RePlay needs play mode and an active episode object.", this);
+            return;
+        }
+
+        // A stopped episode is disabled and a running one is not. Going through disabled makes
+        // OnEnable, and with it the reset, run in both cases.
+        this.enabled = false;
+        this.enabled = true;
+    }
+
+    /// <summary>
+    /// Restarts the movie components of all children and returns the episode to Pre. In edit mode
+    /// DestroyRunRoot is not called, actor children are kept, and MVMoving and NKMvRandMoveForward
+    /// are left alone.
+    /// </summary>
     void OnReset()
     {
         // Toggling enabled reruns each component's OnEnable. The children are deactivated at the
@@ -52,7 +72,10 @@
                 basicCam.enabled = false;
                 basicCam.m_bOnEdit = false;
                 basicCam.enabled = true;
-                basicCam.DestroyRunRoot();
+                if (!m_bEdit)
+                {
+                    basicCam.DestroyRunRoot();
+                }
             }
 
             NKMovieDOF nkDof = child.GetComponent<NKMovieDOF>();
@@ -81,12 +104,22 @@
             if (movieActor != null)
             {
                 // Existing children of an actor, such as a model it loaded earlier, are destroyed
-                // before the actor restarts.
-                _clearChilds(child);
+                // before the actor restarts. Edit mode keeps them.
+                if (!m_bEdit)
+                {
+                    _clearChilds(child);
+                }
                 movieActor.enabled = false;
                 movieActor.enabled = true;
             }
 
+            // Everything below is skipped in edit mode. Components that must restart in both modes
+            // belong above this check.
+            if (m_bEdit)
+            {
+                continue;
+            }
+
             MVMoving movMove = child.GetComponent<MVMoving>();
             if (movMove != null)
             {
@@ -99,58 +132,6 @@
             {
                 _clearChilds(child);
             }
-        }
-
-        _state = EpisodeState.Pre;
-        _currTime = 0;
-        _setChildsAlive(false);
-    }
-
-    void OnResetEdit()
-    {
-        // Same sequence as OnReset, except that DestroyRunRoot is not called, actor children are
-        // kept, and MVMoving and NKMvRandMoveForward are left alone.
-        for (int i = 0; i < this.gameObject.transform.childCount; i++)
-        {
-            GameObject child = this.gameObject.transform.GetChild(i).gameObject;
-            NKCameraBasic basicCam = child.GetComponent<NKCameraBasic>();
-            if (basicCam != null)
-            {
-                basicCam.enabled = false;
-                basicCam.m_bOnEdit = false;
-                basicCam.enabled = true;
-            }
-
-            NKMovieDOF nkDof = child.GetComponent<NKMovieDOF>();
-            if (nkDof != null)
-            {
-                nkDof.enabled = false;
-                nkDof.enabled = true;
-            }
-
-            DKCameraShake shakeCam = child.GetComponent<DKCameraShake>();
-            if (shakeCam != null)
-            {
-                shakeCam.enabled = false;
-                shakeCam.enabled = true;
-            }
-
-
-            NKMovieInfo movieInfo = child.GetComponent<NKMovieInfo>();
-            if (movieInfo != null)
-            {
-                movieInfo.enabled = false;
-                movieInfo.enabled = true;
-            }
-
-            NKMvActor movieActor = child.GetComponent<NKMvActor>();
-            if (movieActor != null)
-            {
-                movieActor.enabled = false;
-                movieActor.enabled = true;
-            }
-
-
         }
 
         _state = EpisodeState.Pre;
